An auto-configuration entry hands out its exclusions as plain strings. They are paths in records before version 3 and container names from version 3 on, and nothing public says which. Anyone walking the directory from such an entry has to guess, and a wrong guess sweeps in containers an administrator excluded. Let the entry say which kind it holds, and let it answer, for a container's path and name, whether it is excluded and whether the walk should go into it, honouring the recurse flag. Ignore case. Refuse a question that lacks the needed path or name. What is read and exposed today must stay as is.

The constructor reads a count and then adds that many strings to `exclusions`, and it does so identically for every version. The version notes above it say that version 3 changed exclusions from paths to container names. So the same list carries two different kinds of value, and the only thing that tells them apart is the record's version. In the lines I am looking at, `Exclusions` returns the list with no hint of which kind it holds.

That matters as soon as somebody compares a real container against the list. Take a version 2 record whose single exclusion is `OU=Test,DC=corp`. Today a caller that tests `Exclusions.Contains("Test")` gets false and walks into a container that was meant to be left out. Take a version 4 record whose exclusion is `Test`: a caller that compares paths gets false as well, for the opposite reason. Neither failure is visible, because a missed exclusion looks exactly like a container that was never excluded.

I want the entry to own this decision, since it is the one that receives the version. The constructor will record whether the strings are paths, using `version < BASE_VERSION_3`, right after the list is read. `ExclusionsArePaths` makes that public, and `IsExcluded` takes both the path and the name of a container and picks the one that matches the stored kind. The caller then never needs to know about versions. For the version 2 record, `IsExcluded("OU=Test,DC=corp", "Test")` compares the path and gives true. For the version 4 record the same call compares the name and also gives true.

The obvious alternative is to normalise old records while reading, turning each path into a container name so that only one kind is left. I decide against it. It would need parsing rules for the path format, which this code does not establish, and it would lose information: two containers with the same name in different branches become indistinguishable once only the name remains. It would also change what `Exclusions` returns for old records. The import code in the server manager copies that list as it stands, so it has to keep receiving the same strings in the same order. I leave the list alone and add the interpretation beside it.

The recurse flag belongs in the same answer. A walk asks one practical question at each child container, namely whether to go in, and that depends on both the flag and the exclusions. `ShouldDescend` returns false straight away when `recurse` is false and otherwise returns the opposite of `IsExcluded`. With the version 4 record and recurse on, a child named `Sales` gives true and a child named `Test` gives false. With recurse off both give false. The starting container itself is not a child, so the walk begins there without asking, and I say so in the comment on the method.

Comparison is by `StringComparison.OrdinalIgnoreCase`. Active Directory treats names without regard to case, so an exclusion stored as `Test` should catch a container reported as `TEST`, where a plain `Contains` gives false. I compare whole strings only. I considered treating an excluded path as a prefix that covers everything below it, but that again depends on the path format and on which end the parent sits. A walk that stops at an excluded container never reaches what lies underneath, so whole-string equality is enough for that use. A caller that asks about a deep container in isolation gets an answer about that container only, and the comment has to state this.

A missing value needs a deliberate choice. If the record holds paths and the caller passes an empty path, returning false would say that the container is not excluded when in truth nothing was checked. I prefer an `ArgumentException` that names the missing argument. Only the value actually needed is demanded: a version 4 record accepts a null path as long as the name is present. `ShouldDescend` with recurse off never reaches the comparison, so it does not raise in that case, which is fine because the answer does not depend on the container.

The derived classes need some care. `BASE_VERSION_3` is protected, so one of them probably looks at it, perhaps to convert old exclusions itself. If one does, the recorded kind would be wrong after the conversion. I make the field protected and note beside it that a class which converts the list must clear it. Whether either of the two derived classes does this still has to be checked before anyone relies on the new answers there.

On cost, the count is a ushort, so a single check compares at most 65535 strings. I scan the list and do not build a set at construction. The list is handed out as a mutable `List<string>`, and a set built once would go stale if a derived class or a caller altered it. Ordinary lists are likely short, and the scan always reflects the present content.

Tests should pin the boundary first: version 2 reports paths, version 3 reports names, and the same path and name pair is excluded under both when the stored string has the matching kind. Further cases are a difference in case only, a version 4 record that stores `Test` and is asked about a path equal to nothing useful, the exception for the missing value, and `ShouldDescend` with recurse on and off. One more should confirm that `Exclusions` still returns the strings exactly as read, and that the schedule following them in the stream is still read from the right position.

@@ -3,6 +3,9 @@
  * service id, path, enabled and recurse flags, an exclusion list, a schedule, an optional filter
  * id, then email settings. The caller supplies the id and version, and the version decides which
  * optional fields exist. Only the filter's id is stored, and FilterCfg resolves it on each access.
+ * The version also decides what an exclusion is: a path before version 3, a container name from
+ * then on. Code that walks the directory should ask ShouldDescend or IsExcluded rather than
+ * compare against the exclusion list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         protected bool enabled;
         protected bool recurse;
         protected List<string> exclusions = new List<string>();
+        // Tells which kind of value exclusions holds. A derived class that converts the paths of an
+        // old record to container names must set this to false.
+        protected bool exclusionsArePaths;
         protected ScheduleCfg scheduleCfg;
         protected uint filterId;
         protected bool emailEnabled;
@@ -38,6 +44,7 @@
         //		Added check for schedule
         // Version 3:
         //		Changed exclusions from paths to container names
+        //		(older records keep their paths, see exclusionsArePaths)
         // Version 4:
         //		Added: filterId
 
@@ -55,6 +62,8 @@
             ushort count = br.ReadUInt16();
             for (int i = 0; i < count; i++)
                 exclusions.Add(br.ReadString());
+            // The strings are kept as stored. Only their meaning differs between versions.
+            exclusionsArePaths = version < BASE_VERSION_3;
 
             // From version 2 on, a byte precedes the schedule and goes to the ScheduleCfg
             // constructor that takes it. Older records use the other constructor.
@@ -77,7 +86,14 @@
         public string Path { get { return path; } }
         public bool Enabled { get { return enabled; } }
         public bool Recurse { get { return recurse; } }
+        /// <summary>
+        /// The exclusions as stored in the record. ExclusionsArePaths tells how to read them.
+        /// </summary>
         public List<string> Exclusions { get { return exclusions; } }
+        /// <summary>
+        /// True if Exclusions holds container paths, false if it holds container names.
+        /// </summary>
+        public bool ExclusionsArePaths { get { return exclusionsArePaths; } }
         public ScheduleCfg ScheduleCfg { get { return scheduleCfg; } }
         public uint FilterId { get { return filterId; } }
         /// <summary>
@@ -88,5 +104,39 @@
         public bool EmailEnabled { get { return emailEnabled; } }
         public string EmailAddress { get { return emailAddress; } }
         public string EmailSubject { get { return emailSubject; } }
+
+        /// <summary>
+        /// Tells whether a container is on the exclusion list. The path or the name is compared,
+        /// whichever kind this record holds, as a whole and without regard to case. A container
+        /// that merely lies below an excluded one is not reported as excluded.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value that has to be compared is missing.</exception>
+        public bool IsExcluded(string containerPath, string containerName)
+        {
+            string candidate = exclusionsArePaths ? containerPath : containerName;
+            // Answering false here would let an excluded container through unchecked.
+            if (string.IsNullOrEmpty(candidate))
+            {
+                if (exclusionsArePaths)
+                    throw new ArgumentException("The exclusions are paths, so a container path is required.", "containerPath");
+                throw new ArgumentException("The exclusions are names, so a container name is required.", "containerName");
+            }
+
+            foreach (string exclusion in exclusions)
+            {
+                if (string.Equals(exclusion, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a walk that starts at Path should go into a container found below it.
+        /// The starting container itself is always part of the walk and need not be asked about.
+        /// </summary>
+        public bool ShouldDescend(string containerPath, string containerName)
+        {
+            return recurse && !IsExcluded(containerPath, containerName);
+        }
     }
 }
